The reply to this request can carry a block of 4-byte values. Today they are read off the wire and thrown away, so a caller only learns that the exchange finished or threw. Let callers get at those values after a successful exchange, complete and in the order the server sent them. It must be possible to tell a reply that carried no values from a request whose reply never completed, and values from one request must never be taken for those of a later one. What is sent, what is read and which errors are raised must stay as they are.

The receive loop handles a code 8 message by reading a count with unmarshalUB2 and then calling unmarshalUB4 that many times. The result of each call goes nowhere. The reads themselves are needed, because the next code can only be found once the block has been consumed, but nothing forces the data to be lost. The header comment even states that the reply is consumed without keeping its data.

The practical effect is that receive is all or nothing for its caller. The XA resource calls marshal(3, k2rpcFlag) and then receive(), and all it can conclude is that no exception came out. If the server has put something in those values, the only way to look at it today is to change this class. The goal is to make them available without giving them a meaning here, since nothing in this code says what they stand for.

The simplest idea is to have receive return the values. I prefer to leave its signature alone and add a separate accessor, getReplyValues. The two existing steps, marshal and then receive, stay exactly as they are for callers that do not care, and a caller that does care asks afterwards. The element type is long, which matches the long literals passed to marshalUB4 and holds any 4-byte value whether it is treated as signed or unsigned.

Keeping state on the object brings a risk that discarding did not have. The connection creates one of these objects and holds it in its k2rpc field, so the same instance serves one request after another. If a later exchange failed, values from an earlier one could still be sitting there looking current. I therefore clear the stored array at the very start of marshal, before the function header is written. From that moment the old values are gone, even if sending the new request fails.

The other half of that guarantee is when values become readable. I collect them in a local list inside receive and store them in the field only at code 9, just before the method returns. Writing to the field directly at code 8 would be shorter, but then a reply that delivers a block and afterwards hits an unexpected code would throw and still leave values behind. With the local list, an exception simply abandons them.

The loop also swallows BreakNetException and goes on to the next code, and that can strike in the middle of a block. For that reason each block is first read into its own small list and joined to the collected values only after its last value has arrived. A half-read block then never shows up as a short but plausible result. Blocks that were complete before the break are kept. The loop does not exclude a second code 8 message, so blocks are appended in arrival order and the last one does not replace the others.

Take a reply of code 8, count 3, the values 5, 0 and 7, then code 9. Under the present lines all three are read, dropped, and receive returns. Under the new lines the same reads happen in the same order, and getReplyValues then gives an array of 5, 0, 7. Now take code 8, count 2, the values 1 and 2, then code 4. Both versions reach the default case and throw with 0x191, and the accessor gives null afterwards, whatever an earlier request had returned.

Null and empty have to mean different things. Code 8 with a count of 0 followed by code 9, or code 9 alone, is a completed reply without values and gives an empty array. Null means that the latest request has no completed reply, which also covers an object that has never sent anything. The accessor returns a clone, so a caller that modifies its array does not affect what the next caller reads.

I use a growing list and do not allocate an array from the count. The present loop reads nothing for a count of zero or below, and the list keeps that behaviour without a separate check. The sequence number handling at code 9, including the version test against 0x2710, stays where it is and runs before the values are stored. The comments that say the data is discarded, and that receive touches only endToEndECIDSequenceNumber, would become false, so they are reworded.

A test should feed scripted codes through the engine and pin down these cases: one block, two blocks in order, a count of 0 giving an empty array, an unexpected code after a block giving null, and a break inside a block leaving none of its values. It should also check that marshal alone clears a previous result, and that changing a returned array does not alter the next one.

@@ -1,15 +1,22 @@
 /*
  * Sends a fixed-shape request in which the only caller-chosen values are an operation and a flags
- * word, and consumes the reply without keeping its data. marshal must be followed by receive on
- * the same engine. receive changes nothing except the connection's endToEndECIDSequenceNumber.
+ * word, and consumes the reply. marshal must be followed by receive on the same engine. receive
+ * changes only the connection's endToEndECIDSequenceNumber and the values getReplyValues returns.
+ * Those values are kept in the order the server sent them and are not interpreted here. A request
+ * whose reply was not read to its end has none, so they never belong to an earlier request.
  */
 namespace oracle.jdbc.driver
 {
     using oracle.net.ns;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
 
     internal sealed class T4CTTIk2rpc : T4CTTIfun
     {
+        // The values carried by the reply to the latest request, or null while that request has no
+        // completed reply.
+        private long[] replyValues;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal T4CTTIk2rpc(T4CMAREngine marshalingEngine, T4CTTIoer errorHandler, T4CConnection connection) : base(3, 0, 0x43)
         {
@@ -21,6 +28,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void marshal(int operation, int flags)
         {
+            // This object is reused for many requests, so the values of the previous reply go
+            // before anything is sent.
+            this.replyValues = null;
+
             // Apart from operation and flags, every field is a constant: zeros, pointer markers
             // and two counts of 3. Each value is positional, so the sequence must stay exactly in
             // this order.
@@ -50,6 +61,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void receive()
         {
+            // Collected here and stored only at code 9, so a reply that ends in an exception leaves
+            // no values behind.
+            List<long> received = new List<long>();
             while (true)
             {
                 // A BreakNetException is swallowed and the loop reads the next code.
@@ -60,13 +74,16 @@
                     {
                         case 8:
                             // Code 8 gives a 2-byte count followed by that many 4-byte values. All
-                            // of them are read and discarded so the stream stays aligned, and a
-                            // count of 0 reads nothing more.
+                            // of them are read so the stream stays aligned, and a count of 0 reads
+                            // nothing more. They join the reply only once the whole block is in, so
+                            // a break part-way through a block leaves no fragment of it.
                             int count = this.meg.unmarshalUB2();
+                            List<long> block = new List<long>();
                             for (int index = 0; index < count; index++)
                             {
-                                this.meg.unmarshalUB4();
+                                block.Add(this.meg.unmarshalUB4());
                             }
+                            received.AddRange(block);
                             break;
 
                         case 9:
@@ -75,6 +92,7 @@
                                 int sequenceNumber = (short) this.meg.unmarshalUB2();
                                 this.connection.endToEndECIDSequenceNumber = (short) sequenceNumber;
                             }
+                            this.replyValues = received.ToArray();
                             return;
 
                         // Unlike the other receivers in these files, this one has no error-block
@@ -89,5 +107,18 @@
                 }
             }
         }
+
+        // Returns the values of all code 8 blocks in the reply to the latest request, in the order
+        // they arrived. The array is empty if the reply completed without any, and the result is
+        // null if the latest request has no completed reply. The caller gets its own copy.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal long[] getReplyValues()
+        {
+            if (this.replyValues == null)
+            {
+                return null;
+            }
+            return (long[]) this.replyValues.Clone();
+        }
     }
 }
